The print server pauses polling for five minutes when the API keeps failing, but the failure count it uses for that decision never resets after a good reply. Failures that are hours apart add up, so a healthy link with an occasional error eventually trips the pause anyway. A successful connection test also leaves an active pause in place, so printing stays stalled even after the user has just confirmed the link works. The pause should follow consecutive failures only and end as soon as a call proves the link is up.

The polling cycle depends on three shared values: Program.SucessoConexao, Program.TentativaFalha and Program.TempoFalha. AdquireProximaImpressao reads and writes all three. At the start of the call, if TempoFalha is set and at least five minutes have passed, it sets SucessoConexao back to true, sets TentativaFalha to 0 and clears TempoFalha. It then returns null without any HTTP call when SucessoConexao is false or the address contains #. In its catch block, an address with # pauses polling at once. Otherwise, if TentativaFalha is already 10 or more, it sets SucessoConexao to false and stamps TempoFalha. In every other case it adds one to TentativaFalha.

What is missing is any reset on success. The comment in the catch block says so outright: successful calls do not reset the count, and only the five-minute expiry does. That expiry only runs after a pause has already tripped. So TentativaFalha counts every failure since the last pause, or since startup, and not failures that happen in a row. The eleventh failure in that window pauses polling, however many good replies came between them.

An example shows the effect. Start with the count at 0. Suppose one poll fails every hour and hundreds of polls succeed in between. The count goes 1, 2 and so on up to 10 over ten hours. The eleventh isolated failure then sets SucessoConexao to false, and no jobs are fetched for five minutes even though the server is answering. After the change, each successful reply sets the count back to 0. The same run never gets beyond 1, and a pause needs eleven failures with no good reply between them, which is what the threshold was meant to detect.

The second problem is in VerificaConexao. It sets the instance field sucessoConexao to false at the start and back to true when the reply's Nome contains TesteConexao. The field comment already admits that polling reads Program.SucessoConexao instead, so a positive test has no effect on a pause. Say polling paused at 10:00 and the user runs the connection test at 10:02 and gets true. Today polling stays off until the first poll at or after 10:05. After the change, that true result lifts the pause and clears the count, and the next poll goes out normally.

I want one definition of "link works" and one of "link failed" for all three calls. So I am moving the state changes into three small static helpers on ConfiguracaoAPI. RegistraSucessoConexao sets SucessoConexao to true, TentativaFalha to 0 and TempoFalha to null. RegistraFalhaConexao holds the existing catch logic unchanged: # pauses at once, a count already at the limit pauses, and anything else adds one. PausaAtiva holds the expiry check and returns whether polling is still off. The expiry branch just calls RegistraSucessoConexao, because it already did exactly those three assignments. The 10 and the 5 become named constants, LimiteTentativasFalha and MinutosPausaFalha. This way the helper comments can refer to them, and the polling method and its doc no longer repeat the magic numbers.

I am keeping the threshold rule as it is. The count must already have reached 10 before a failure pauses. From 0, ten consecutive failures bring it to 10 and the eleventh pauses. Changing it to pause on the tenth would be a separate behaviour change that nothing in the task asks for. The # handling also stays exactly where it was in both places. The early return still checks the address after PausaAtiva, and since || evaluates left to right, the order is the same as before: expiry first, then the SucessoConexao test, then the # test.

Where success is recorded matters. In AdquireProximaImpressao I record it right after executaConsulta returns and before the Nome check. An empty Nome is the normal "no job pending" reply, and it proves the server answered just as much as a reply that carries a job. If I recorded success only when a job came back, an idle queue would never reset the count, which is the same weakness in a smaller form. executaConsulta throws for every non-success status, so reaching the next line does mean a real, parsed reply arrived.

In MarcaImpresso I also record success right after the call returns, before its own empty-Nome check, for the same reason. The doc for MarcaImpresso is updated to say so, since it now changes shared state a caller could observe. I am deliberately not adding failure recording to MarcaImpresso. If marking fails because the link is down, the next AdquireProximaImpressao will fail and count the failure. Counting it in both places would double-count one outage. Its null returns and logging stay as they are.

In VerificaConexao I lift the pause only in the branch that already sets retorno to true, not on any reply. That method's own idea of success is the TesteConexao marker. A reply without it suggests a wrong store name or address rather than a working link. Tying the lift to the same condition that makes the method return true keeps the two consistent. A false result, whether from an exception, a null Nome or a different Nome, leaves the pause and the count untouched. I am also not counting VerificaConexao failures toward the pause. It is a manual check, and a user testing a broken address should not silently stop polling.

Calling RegistraSucessoConexao from AdquireProximaImpressao looks like it could lift a pause wrongly, but it cannot. That code is only reached after PausaAtiva returned false, so SucessoConexao is already true and TempoFalha is already null, and the only real effect is resetting the count. From MarcaImpresso, a pause could be active if another poll tripped it in between. A successful mark proves the link works, so lifting the pause there is what the task wants.

Several comments become false and need rewriting. The sucessoConexao field comment now mentions that a successful check also restores Program.SucessoConexao. The AdquireProximaImpressao summary now says every reply clears the failure count. The catch comment's claim that successes do not reset the count moves into RegistraFalhaConexao's doc in corrected form. The expiry comment moves into PausaAtiva's doc. VerificaConexao's summary gains a sentence about lifting the pause.

Nothing a caller passes or receives changes. VerificaConexao still returns the same booleans, AdquireProximaImpressao returns the same jobs or nulls, and MarcaImpresso returns the same reply or null. The test that expects VerificaConexao to be false still gets false, and the sequence of two polls, two marks and a final null poll still behaves the same. The only difference is in the Program statics. The new helpers use only Program members and parametros, which the file already reaches, so no new import is needed.

A test should pin down a few things. Ten failing polls, then one successful poll, then one more failing poll must leave polling active with the count at 1. Eleven consecutive failing polls must still pause, with the twelfth poll returning null without a request. With a pause set, a VerificaConexao that returns true must let the next poll through. A VerificaConexao that returns false must leave the pause in place until five minutes have passed.

@@ -29,11 +29,71 @@
     {
         /// <summary>
         /// Set to false at the start of VerificaConexao and back to true only when that check
-        /// succeeds. The polling methods read Program.SucessoConexao instead.
+        /// succeeds. The polling methods read Program.SucessoConexao instead, which a successful
+        /// check also restores through RegistraSucessoConexao.
         /// </summary>
         bool sucessoConexao = true;
 
+        /// <summary>
+        /// Once TentativaFalha has reached this value, the next failed poll pauses polling.
+        /// </summary>
+        const int LimiteTentativasFalha = 10;
+
+        /// <summary>
+        /// How long polling stays off after a pause, counted from TempoFalha.
+        /// </summary>
+        const int MinutosPausaFalha = 5;
+
         public ConfiguracaoAPI() { }
+
+        /// <summary>
+        /// Marks the link as working: lifts any polling pause and clears the failure count, so
+        /// that TentativaFalha counts only failures with no successful reply between them.
+        /// </summary>
+        private static void RegistraSucessoConexao()
+        {
+            Program.SucessoConexao = true;
+            Program.TentativaFalha = 0;
+            Program.TempoFalha = null;
+        }
+
+        /// <summary>
+        /// Records one failed poll. An address containing # pauses polling at once. Otherwise
+        /// each failure adds one to TentativaFalha, and once it has reached LimiteTentativasFalha
+        /// the next failure pauses. Starting from 0, ten consecutive failures raise it to 10 and
+        /// the eleventh pauses. Any successful reply in between starts the count again from 0.
+        /// </summary>
+        private static void RegistraFalhaConexao()
+        {
+            if (parametros.EnderecoAPI.Contains("#"))
+            {
+                Program.SucessoConexao = false;
+                Program.TempoFalha = DateTime.Now;
+            }
+            else if (Program.TentativaFalha >= LimiteTentativasFalha)
+            {
+                Program.SucessoConexao = false;
+                Program.TempoFalha = DateTime.Now;
+            }
+            else
+            {
+                Program.TentativaFalha += 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while polling is paused. After a trip, polling stays off for
+        /// MinutosPausaFalha minutes from TempoFalha; the first check after that lifts the pause
+        /// and clears the failure count.
+        /// </summary>
+        private static bool PausaAtiva()
+        {
+            if (Program.TempoFalha != null)
+                if ((DateTime.Now - Program.TempoFalha.Value).TotalMinutes >= MinutosPausaFalha)
+                    RegistraSucessoConexao();
+
+            return !Program.SucessoConexao;
+        }
 
         /// <summary>
         /// Returns the configuration XML text from the reply. When the API answers with
@@ -76,7 +136,9 @@
 
         /// <summary>
         /// Returns true only when the reply's Nome contains TesteConexao. Any other reply, a null
-        /// Nome or any exception gives false, and exceptions are logged, not thrown.
+        /// Nome or any exception gives false, and exceptions are logged, not thrown. A true result
+        /// also lifts any polling pause and clears the failure count, since the link has just
+        /// been shown to work; a false result leaves them as they are.
         /// </summary>
         public bool VerificaConexao(ObGestor gestor)
         {
@@ -106,6 +168,9 @@
                 {
                     retorno = true;
                     sucessoConexao = true;
+
+                    // A confirmed link ends any pause at once instead of waiting for it to expire.
+                    RegistraSucessoConexao();
                 }
             }
             catch (Exception erro)
@@ -118,25 +183,16 @@
 
         /// <summary>
         /// Returns the next job, or null when polling is paused, the address contains #, the reply
-        /// has no Nome, or the call fails.
+        /// has no Nome, or the call fails. Every reply that arrives, with or without a job, clears
+        /// the failure count, so only consecutive failures lead to a pause.
         /// </summary>
         public ImpressaoPS AdquireProximaImpressao(ObGestor gestor)
         {
             try
             {
-                // After a trip, polling stays off for five minutes from TempoFalha. The first call
-                // after that clears the pause and the failure count.
-                if (Program.TempoFalha != null)
-                    if ((DateTime.Now - Program.TempoFalha.Value).TotalMinutes >= 5)
-                    {
-                        Program.SucessoConexao = true;
-                        Program.TentativaFalha = 0;
-                        Program.TempoFalha = null;
-                    }
-
                 // Returning here skips the HTTP call entirely, which is how the pause takes
-                // effect.
-                if ((!Program.SucessoConexao) || parametros.EnderecoAPI.Contains("#"))
+                // effect. PausaAtiva first lifts a pause that has run its full length.
+                if (PausaAtiva() || parametros.EnderecoAPI.Contains("#"))
                     return null;
 
                 ImpressaoPS envio = new ImpressaoPS();
@@ -158,6 +214,10 @@
                 envio.ImpressaoEsc = parametros.ImpressaoESC;
                 envio = gestor.gerAPI.executaConsulta<ImpressaoPS>("AdquireProximaImpressao", envio);
 
+                // Any reply, including the empty one that means no job is pending, proves the
+                // link works and ends the current run of failures.
+                RegistraSucessoConexao();
+
                 // An empty or missing Nome in the reply is how this method detects that no job is
                 // pending.
                 if (envio.Nome == null || envio.Nome.Length == 0)
@@ -167,23 +227,8 @@
             }
             catch (Exception erro)
             {
-                // An address containing # pauses polling at once. Otherwise each failure adds one
-                // to TentativaFalha, and once it has reached 10 the next failure pauses. Starting
-                // from 0, failures one to ten raise it to 10 and the eleventh pauses. Successful
-                // calls do not reset the count; only the five-minute expiry does.
-                if(parametros.EnderecoAPI.Contains("#"))
-                {
-                    Program.SucessoConexao = false;
-                    Program.TempoFalha = DateTime.Now;
-                } else
-                if(Program.TentativaFalha >= 10)
-                {
-                    Program.SucessoConexao = false;
-                    Program.TempoFalha = DateTime.Now;
-                } else
-                {
-                    Program.TentativaFalha += 1;
-                }
+                // Each failure is counted; RegistraFalhaConexao decides when polling pauses.
+                RegistraFalhaConexao();
 
                 gestor.log.write("FALHA getConfiguracao", erro);
             }
@@ -193,7 +238,8 @@
 
         /// <summary>
         /// Sends ips back with this server's id and token and returns the reply. It returns null on
-        /// an empty Nome or on any exception, which is logged.
+        /// an empty Nome or on any exception, which is logged. Any reply that arrives, even one
+        /// with an empty Nome, counts as a working link and clears the failure count.
         /// </summary>
         public ImpressaoPS MarcaImpresso(ObGestor gestor, ImpressaoPS ips)
         {
@@ -213,6 +259,10 @@
 
                 ips.Token = PrintServer.Suporte.Parametros.parametros.Token;
                 ips = gestor.gerAPI.executaConsulta<ImpressaoPS>("MarcaImpresso", ips);
+
+                // The server answered, so earlier failures are no longer consecutive with the
+                // next one.
+                RegistraSucessoConexao();
 
                 if (ips.Nome == null || ips.Nome.Length == 0)
                     return null;
